A delayed despawn in the managed pool can hit the wrong use of an instance. If the delay starts while the instance is already back in the pool and the instance is spawned again before the delay ends, the new spawn is cut short. If it is not spawned again, it is despawned a second time. A delayed despawn should only ever end the spawn that was current when it was requested, and otherwise do nothing. An instance should count as spawned from the moment its spawning begins, so a delay requested during that work, even on a first spawn, is honoured.

DespawnAfter is meant to protect a reused instance from a stale timer. It reads m_iSpawnCount from the record, waits for fDelay, and calls Despawn only if the count is still the same. Despite its name, the count moves only in CompleteDespawn; InitSpawn sets m_bIsSpawned and leaves the number alone. So the check really asks whether a despawn has completed during the wait, which is not quite whether the same spawn is still running.

The two questions agree when the instance is out of the pool at the moment the timer starts. The only way for that spawn to end is a despawn, and the despawn bumps the count. They disagree when the instance is already in the pool at that moment. The next thing that happens to it is a spawn, which the count does not register, so the timer looks valid when it wakes up and despawns something it was never meant for.

Take an instance that has been spawned and despawned once. Its record starts at -1, the first CompleteDespawn brings it to 0, and m_bIsSpawned is false. Now someone asks for a despawn after two seconds, and one second later the pool hands the instance out again. At present the starting count is 0, the respawn leaves it at 0, and at two seconds 0 equals 0, so the new user loses the instance after one second. If nobody respawns it, 0 still equals 0 and Despawn runs on an instance that is already pooled, after which CompleteDespawn probably runs a second time for it.

The smallest remedy would be to leave the count as it is and give up at the start when m_bIsSpawned is false. That closes this hole, but it keeps a field called m_iSpawnCount that counts despawns, and it makes the timer depend on a number that still does not identify a spawn. I prefer to let the count do what its name says: advance once per spawn, and have the timer act only if the instance is spawned and the count is the one it started with. One test at the end then covers every order of events.

With that rule the same example reads differently. The first spawn makes the count 1, the despawn leaves it at 1 with the flag false, and the timer starts with 1. The respawn makes it 2, so at two seconds the numbers differ and nothing happens. Without a respawn the count is still 1 but the flag is false, so again nothing happens. The case that works today keeps working: a timer started at count 2 on a live instance, which is then despawned and spawned again, finds 3 and stops. Two timers on one spawn also behave, since the first one to finish ends the spawn and the second finds the flag down or a higher number.

Moving the increment into InitSpawn makes its position matter. InitSpawn currently calls base.InitSpawn first and touches the record afterwards. The base work probably activates the object or notifies its components, and such code may well ask for a delayed despawn of itself. If the count advanced only after that, a timer started there on a reused instance would capture the previous number and be ignored, although it works today. On a first spawn there is no record yet at that point, so the timer is silently dropped already.

So I want the record to enter the new spawn before base.InitSpawn runs. A timer started inside the base work then captures the right number, on first spawns as well as later ones. It also helps if that code despawns the instance at once: today the assignment after the base call would set m_bIsSpawned back to true on an instance that has just gone back, whereas with the new order the false written by CompleteDespawn stands.

The visible side effect is that a reused instance is no longer reported as available while its base spawn work is running. I doubt anything depends on the old answer, because a first-time instance has no record at that stage and so is not marked free either. It still has to be checked that base.InitSpawn makes no availability test of its own. If the base work throws, the record will now say spawned where it used to say pooled, which I accept, since a half-initialised instance is not one I would call free.

CompleteDespawn keeps its order, with the base work first and the flag cleared afterwards. I see no need to disturb that, because the timer fault does not come from there. It only stops advancing the count, which then continues to name the spawn that has just ended until the next one begins.

The initial count of -1 loses its purpose, since it existed so that the first despawn would land on 0. A fresh record can start at 0, meaning never spawned, and the first spawn is 1. An instance that goes into the pool before it is ever spawned stays at 0. I keep the two-argument constructor and the field names, because InstanceData is protected and a subclass could use them. The popup code creates this pool through SpawnPool.Create and holds it by type, and neither use depends on how the count is kept. The flag and the number should change together on a spawn, so I put that step and the comparison on InstanceData itself.

A test should pin down four things: a timer started on a pooled instance leaves a later spawn alone; the same timer without a respawn does not call Despawn; a timer started on a live instance still despawns it after the delay; and a timer started from within the base spawn work takes effect on both a first and a repeated spawn. The existing guarantee, that a despawn and respawn during the wait cancels the timer, belongs beside them.

@@ -1,8 +1,10 @@
 /*
  * Extends SpawnPool with a per-instance record, keyed by GetInstanceID, of whether the instance is
- * spawned and how many despawns it has completed. InitSpawn and CompleteDespawn update that record
- * after the base work. DespawnAfter compares the count before and after its delay, so a timer
- * started for an earlier spawn does not despawn a reused instance.
+ * spawned and how many times it has been spawned. InitSpawn updates that record before the base
+ * work, so code run by the base work already sees the new spawn; CompleteDespawn updates it after
+ * the base work. DespawnAfter acts only while the instance is still in the spawn that was current
+ * when its delay began, so a timer never ends a later spawn and never despawns an instance that is
+ * already back in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,18 @@
 		protected class InstanceData
 		{
 			public bool m_bIsSpawned;
+
+			/// <summary>
+			/// Number of spawns begun so far. It identifies the current spawn or, while the
+			/// instance is in the pool, the one that ended last.
+			/// </summary>
 			public int m_iSpawnCount;
 
 			/// <summary>
-			/// A count of -1 marks a record made before any despawn; the first CompleteDespawn
-			/// brings it to 0.
+			/// A count of 0 marks an instance that has never been spawned; the first InitSpawn
+			/// brings it to 1.
 			/// </summary>
-			public InstanceData() : this(false, -1)
+			public InstanceData() : this(false, 0)
 			{
 
 			}
@@ -32,6 +39,23 @@
 			{
 				m_bIsSpawned = bIsSpawned;
 				m_iSpawnCount = iSpawnCount;
+			}
+
+			/// <summary>
+			/// Marks the instance as spawned and gives this spawn its own count.
+			/// </summary>
+			public void BeginSpawn()
+			{
+				m_bIsSpawned = true;
+				m_iSpawnCount++;
+			}
+
+			/// <summary>
+			/// True while the instance is spawned and that spawn is the one with the given count.
+			/// </summary>
+			public bool IsInSpawn(int iSpawnCount)
+			{
+				return (m_bIsSpawned && m_iSpawnCount == iSpawnCount);
 			}
 		}
 
@@ -53,10 +77,12 @@
 
 		protected override void InitSpawn(GameObject instance)
 		{
+			// The record comes first, so that a DespawnAfter started during the base work belongs
+			// to this spawn, and a despawn completed there is not overwritten afterwards.
+			InstanceData data = GetInstanceData(instance.GetInstanceID());
+			data.BeginSpawn();
+
 			base.InitSpawn(instance);
-
-			InstanceData data = GetInstanceData(instance.GetInstanceID());
-			data.m_bIsSpawned = true;
 		}
 
 		protected override void CompleteDespawn(GameObject instance)
@@ -64,8 +90,8 @@
 			base.CompleteDespawn(instance);
 
 			InstanceData data = GetInstanceData(instance.GetInstanceID());
+			// The count stays as it is until the next spawn begins.
 			data.m_bIsSpawned = false;
-			data.m_iSpawnCount++;
 		}
 
 		protected override IEnumerator DespawnAfter(GameObject instance, float fDelay, bool bResetParent)
@@ -74,12 +100,15 @@
 			// An instance without a record yet is not despawned by this timer at all.
 			if (m_lAvailable.TryGetValue(instance.GetInstanceID(), out data))
 			{
+				// The timer belongs to the spawn with this count. If the instance is in the pool
+				// right now, that spawn is already over and the check below can never pass.
 				int iStartingSpawnCount = data.m_iSpawnCount;
 				yield return new WaitForSeconds(fDelay);
 
 				// For example, if the count is 2 when the timer starts and the instance is
-				// despawned during the wait, the count becomes 3 and this despawn is skipped.
-				if (iStartingSpawnCount == data.m_iSpawnCount)
+				// despawned during the wait, it is either still in the pool or spawned again with
+				// a count of at least 3. This despawn is skipped in both cases.
+				if (data.IsInSpawn(iStartingSpawnCount))
 				{
 					Despawn(instance, bResetParent);
 				}
